When appraisal turns down every part on a return slip, the slip cannot be completed: generating the warehouse entry stops with 通过数量小于1，不能生成入库单, although there is nothing to book. If a refused line still carries a passed quantity, the check lets it through and an entry with no lines goes to stock. An appraised slip whose lines are all rejected or returned should be finished by the same action, with no warehouse entry. Only approved lines should count as passed quantity. Slips not yet appraised, or with no lines, must still be refused with today's message.

DoGenerateWarehouseEntry does two jobs at once: it books stock, and it moves the slip to Finished. Its opening check serves only the first job. It adds up PassedQuantity over every line and throws when the total is zero or less. For a slip on which nothing passed, that total is normally zero, so the slip never reaches the line that sets Finished. From this method's point of view, a wholly refused slip has no way to its end.

I take this to be the only place where a slip becomes Finished, though that still has to be checked against whatever else writes the status. If it is, a slip whose lines were all rejected or returned stays open for good. That is an ordinary outcome of an appraisal rather than a data error, so the message about the quantity being below one tells the user nothing they can act on.

The same check also has a softer failure. It sums quantities whatever the line status, while the description of CreateWarehouseEntry says that only Approved lines are included. The two disagree about what passed means. A refused line that still carries a quantity satisfies the check and then contributes nothing to the entry that is built. The result is an entry without lines going to DoExecuteEntryForThreeGuarantees.

Take an appraised slip with one Rejected line and one Returned line, both with PassedQuantity 0. Today passedTotalQuality is 0, the condition holds, and the call throws. Under the new lines IsRefusedAfterAppraisal returns true, so the quantity test is skipped, entity stays null, the status becomes Finished and SaveAll stores the slip inside the transaction. The caller gets the finished slip back.

Now give the Rejected line a PassedQuantity of 2. Today the total is 2, the check passes, and an empty entry is sent to stock before the slip is saved. Under the new lines this slip is recognised as refused in the same way as the first one, so no entry is built and only the slip is stored. The leftover quantity no longer decides which path the slip takes.

A mixed slip should not notice any of this. With an Approved line of 3 and a Rejected line of 2, the total goes from 5 to 3, which is still above zero. The slip has an approved line, so it does not count as refused, and CreateWarehouseEntry is called with the same argument as before. The order of booking first and saving second also holds.

The refused path needs a guard on the slip status. Lines can presumably be marked Rejected while the slip is still only Accepted, and finishing it at that point would bypass the appraisal step, which probably also settles the linked quality records. So I require Appraised before treating a slip as refused. Anything earlier falls through to the quantity test, where the approved total is 0 and the existing message is thrown.

Counting only Approved lines matters for that fall-through too. An Accepted slip with a single Unchecked line and a quantity of 1 gets past the check today, and the entry would again be empty. With SumApprovedQuantity the total is 0 and the call stops. This is a stricter result than now, but it follows from the same rule: an entry can only be made from approved lines.

A slip with no lines must not be mistaken for a refused one. A loop that merely looks for a counterexample would answer true on an empty list. I therefore start the result at false and set it to true only once a refused line has been seen, and any line that is neither Rejected nor Returned ends the search with false. An empty slip then reaches the quantity test, totals 0 and throws as it does now.

I considered giving the closing its own public method. The class presumably serves its callers through an interface declared elsewhere, so a new method would stay out of reach until that interface and the screens followed. Keeping it in DoGenerateWarehouseEntry means the action users already have simply works for these slips. The cost is that the method name promises an entry, so its summary has to state the exception.

Another option is to let the appraisal step set Finished by itself when nothing passed. That would remove the Appraised stage for such slips and could surprise anyone who lists slips by that status or still wants to review the outcome. I prefer that the user completes the slip deliberately, with the same action as for any other slip.

Inside the transaction the change is small. The call to DoExecuteEntryForThreeGuarantees runs only when there is an entity, and returnEntry.SaveAll runs either way. I keep a single transaction block for both cases rather than writing a second save path, so commit and rollback are handled identically. Building no entry also avoids drawing an entry number that would never be used, if the number is drawn during building as I expect.

I leave the quality records alone here. A returned part may well have been repaired and sent again on another slip by the time this one is closed, so adjusting its record at this point could disturb that newer slip. What the appraisal wrote stays as it is. The error text also stays word for word, since every case that still throws is one where nothing approved is available to book.

Tests should pin down that an appraised slip with only Rejected and Returned lines comes back Finished with no stock booking, both with zero quantities and with a leftover quantity of 2. They should check that the same lines on an Accepted slip still throw, as do an empty slip and one with only an Unchecked line. A mixed slip with approved 3 and rejected 2 should still book its entry, which shows that the normal path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Moves return slips and their detail lines through a status workflow: saving and numbering,
  * submitting, accepting, appraising, approving or rejecting, cancelling, and finally booking
- * approved lines into a warehouse entry. Each detail line is linked to a quality record
+ * approved lines into a warehouse entry, or finishing an appraised slip without an entry when all
+ * of its lines were refused. Each detail line is linked to a quality record
  * (QMSQualityInfo) whose ThreeNo equals the line's ServiceNo. Most transitions load those records
  * through the private ListQualityInfo, change their status to match the slip, and write slip and
  * records together through SaveWithQuality in one transaction. Validate fills company and
@@ -296,29 +297,33 @@
         }
 
         /// <summary>
-        /// 生成入库单
+        /// 生成入库单，并完成返厂单。
+        /// 已鉴定且全部明细均被拒绝或退回的返厂单没有可入库的配件，不生成入库单，直接完成。
         /// </summary>
         /// <param name="returnEntry"></param>
         /// <returns></returns>
         public PTThreeGuaranteesReturnEntry DoGenerateWarehouseEntry(PTThreeGuaranteesReturnEntry returnEntry)
         {
+            // An appraised slip on which every line was refused has nothing to book. It skips the
+            // quantity check and is finished without a warehouse entry.
+            bool finishWithoutEntry = IsRefusedAfterAppraisal(returnEntry);
+
             //判断入库数量是否大于零。
-            decimal passedTotalQuality = 0;
-            // Sums PassedQuantity over all lines whatever their status; a total of zero or less
-            // throws before anything is built. For example, lines passing 0 and 0 give 0 and the
-            // call fails.
-            foreach (PTThreeGuaranteesReturnEntryDetails info in returnEntry.ThreeGuaranteesReturnEntryDetailsList)
-            {
-                passedTotalQuality += info.PassedQuantity;
-            }
-            if (passedTotalQuality <= 0)
+            // Only Approved lines count, because only they reach the warehouse entry. For example,
+            // an Unchecked line passing 1 gives 0 and the call fails before anything is built.
+            if (!finishWithoutEntry && SumApprovedQuantity(returnEntry) <= 0)
             {
                 throw new ApplicationException("通过数量小于1，不能生成入库单");
             }
 
             // The receipt is built before the status changes to Finished. The stock entry runs
-            // before the slip is saved, and both happen in one transaction.
-            PTWarehouseEntry entity = CreateWarehouseEntry(returnEntry);
+            // before the slip is saved, and both happen in one transaction. A refused slip has no
+            // receipt, so entity stays null and only the slip is saved.
+            PTWarehouseEntry entity = null;
+            if (!finishWithoutEntry)
+            {
+                entity = CreateWarehouseEntry(returnEntry);
+            }
             returnEntry.ThreeGuaranteesEntryStatus = PTThreeGuaranteesReturnEntryStatus.Finished;
             // The stock booking and the slip save both run inside the same TransactionContext
             // block below.
@@ -329,7 +334,10 @@
                 {
                     transaction.Enter();
 
-                    service.DoExecuteEntryForThreeGuarantees(entity);
+                    if (entity != null)
+                    {
+                        service.DoExecuteEntryForThreeGuarantees(entity);
+                    }
                     returnEntry.SaveAll();
 
                     transaction.VoteCommit();
@@ -401,6 +409,52 @@
             ValidateApproval(ThreeGuaranteesReturn);
             ThreeGuaranteesReturn.ThreeGuaranteesEntryStatus = PTThreeGuaranteesReturnEntryStatus.Rejected;
             return this.SaveAll(ThreeGuaranteesReturn);
+        }
+
+        /// <summary>
+        /// Tells whether the slip has been appraised and every one of its lines was refused, that
+        /// is Rejected or Returned. A slip in any other status, or one without lines, gives false,
+        /// so it cannot be finished without a warehouse entry.
+        /// </summary>
+        private static bool IsRefusedAfterAppraisal(PTThreeGuaranteesReturnEntry returnEntry)
+        {
+            // Lines can carry a refused status before the appraisal is finished; such a slip has
+            // to go through DoFinishAppraise first.
+            if (returnEntry.ThreeGuaranteesEntryStatus != PTThreeGuaranteesReturnEntryStatus.Appraised)
+            {
+                return false;
+            }
+
+            // Stays false for an empty slip, because no refused line is ever seen.
+            bool refused = false;
+            foreach (PTThreeGuaranteesReturnEntryDetails details in returnEntry.ThreeGuaranteesReturnEntryDetailsList)
+            {
+                if (details.ProcessStatus != PTThreeGuaranteesReturnEntryDetailStatus.Rejected.ToString()
+                    && details.ProcessStatus != PTThreeGuaranteesReturnEntryDetailStatus.Returned.ToString())
+                {
+                    return false;
+                }
+                refused = true;
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// Adds up PassedQuantity over the Approved lines only, the same lines that
+        /// CreateWarehouseEntry books. For example, an Approved line passing 3 and a Rejected line
+        /// passing 2 give 3.
+        /// </summary>
+        private static decimal SumApprovedQuantity(PTThreeGuaranteesReturnEntry returnEntry)
+        {
+            decimal approvedQuantity = 0;
+            foreach (PTThreeGuaranteesReturnEntryDetails details in returnEntry.ThreeGuaranteesReturnEntryDetailsList)
+            {
+                if (details.ProcessStatus == PTThreeGuaranteesReturnEntryDetailStatus.Approved.ToString())
+                {
+                    approvedQuantity += details.PassedQuantity;
+                }
+            }
+            return approvedQuantity;
         }
 
         /// <summary>
